When a transform reads from several configured systems, each system's connector is looked up only when its turn comes, so nothing is read while that lookup runs. With many systems the pauses add up across the run. I want the lookup for the following system to overlap with reading the current one's records, so that reading moves on with little or no wait. Systems must still be read one at a time in list order. A failed lookup must still count against its own system, with the same exception, and Abort must still skip the remaining systems.

ReadData takes the list of system ids and hands each one to ProcessSingleSource through ForEach. For each id the method clears Reader, calls GetSystemConnector on the factory, creates a custom reader, reads the controller fields and then runs the record loop. Everything happens in sequence on one thread, so the record loop of a system cannot start until its own lookup has returned.

The lookup needs nothing from the system before it. Its only argument is the system id, and all the ids are known as soon as GetSystems returns. The wait between two systems comes purely from where the call sits, and it is paid once per listed system. The record loop is probably the longest stretch of each turn, which makes it the natural place to overlap the next lookup.

Suppose the list is "100", "200", "300", a lookup takes two seconds and reading each system takes a minute. These figures are assumptions to show the arithmetic, not measurements. Under the present lines the reading thread stands still for two seconds three times, six in total. Under the new lines it waits two seconds for "100", and the other two lookups finish during the minute of reading before them, so the total is two seconds. If reading took only one second after the lookup started, each later turn would wait the remaining second, four in total.

I look ahead by exactly one system. Resolving the whole list up front would only move the same waiting to the beginning, and it would query systems that an Abort never reaches. Starting all lookups in parallel would call the factory from several threads at once, and I have no ground for assuming it tolerates that. With one system of look-ahead, a new lookup starts only after the current system's connector has been taken, so this class never has two calls into the factory running together.

Creating the next reader ahead of time is tempting, since that step may well be slow too, but I leave it alone. CreateCustomReader receives the audit controller and the current incoming transaction, and it draws on the connector pool. Doing that early would hold two readers at once and could tie the second one to a transaction that is out of date by its turn. The connector lookup carries none of that state.

The place where the look-ahead starts matters. I put it after ReadControllerFields and before RunReadCountRecords. By then the current reader exists and its controller fields are read, so the background call overlaps only with the counting and reading of records. If the current system fails earlier, no look-ahead has begun, and the next system simply does its lookup inline, as every system does today.

The result goes into a Task field, not into _systemConnectorDTO. That field answers for the system being processed, because ControllerFields and GetControllerValues depend on the current state. Overwriting it early would put the next system's id on the current system's records. TakeSystemConnector therefore hands over the result at the start of the next turn, and _systemConnectorDTO is still assigned at the same point as now, after Reader has been cleared.

Failure has to land on the right system. Say "200" is not configured and GetSystemConnector throws for it. Today the exception arises inside the turn of "200". With the look-ahead it arises on a pool thread during "100", stays in the task, and comes out when "200" takes its result. I use GetAwaiter().GetResult() there because Result and Wait would wrap the exception in an AggregateException. ProcessSingleSource treats ReadStrategyCustomReadException separately, so the original type has to survive. If the transform does not abort, "300" then finds no pending task and is looked up inline.

Exception texts deserve some care as well. Messages probably come from localised resources, and a pool thread does not carry the culture of the reading thread on every framework version. I capture both cultures when starting the lookup, apply them around the factory call and restore the pool thread's own values in a finally. A failing lookup then speaks the same language as it does today.

Abort brings a new situation: "100" can fail while the lookup for "200" is still running. The remaining systems are still skipped, because the exception leaves the loop just as it leaves ForEach now. The pending lookup belongs to a system that will never be read, so its result and any failure are dropped. I wait for it instead of walking away, so no factory call outlives ReadData. The price is that an aborting run may end a little later, by at most the rest of that one lookup.

ProcessSingleSource needs to know the following id, so it takes the list and a position instead of a bare id. Passing the next id directly would need a special value to mean there is none, and a position avoids that. It also keeps repeated ids simple: a list of "100", "100" still performs two lookups and reads the system twice. With a single system the bound index + 1 < Count is 1 < 1, which is false, so no task is started and the run behaves as it does now. An empty list never enters the loop.

Two differences remain that someone could notice. A connector's settings are now fetched while the previous system is being read, so a change saved after that moment is missed for this run. Also, an aborted run may have queried one system that it never reads. Both follow from overlapping the work at all, and neither alters which systems are read or in what order.

One assumption still has to be checked before this goes in: that GetSystemConnector may run on another thread while a reader is active. If the factory shares a connection or a data context with the record loop, or relies on state bound to a thread, the overlap would be unsafe. Keeping to one lookup at a time, and away from reader creation, narrows the exposure but does not prove the point.

A test should make the reading of the first system's records block until the factory's lookup for the second system has begun; today's order would never release it. Others should pin that a failed second lookup surfaces with its original type against the second system, that the third is still read when the error action is not Abort, and that an abort in the first system leaves no lookup running once ReadData ends. A single-system list should call the factory once, on the reading thread.

@@ -1,8 +1,11 @@
 /*
  * Reads data through pooled custom connector readers, one configured system at a time. ReadData
- * walks the system ids from the transform options. For each id it looks up the system connector,
+ * walks the system ids from the transform options. For each id it takes the system connector,
  * gets a reader through ReadStrategyCustomReaderHelper, reads the controller fields and walks the
- * hierarchical record definitions, feeding InsertContexts to the transaction queue. Reader and
+ * hierarchical record definitions, feeding InsertContexts to the transaction queue. While the
+ * records of one system are read, the connector of the next one is looked up on a pool thread;
+ * everything else stays on the reading thread, and a lookup that fails there is reported when its
+ * own system is processed. Reader and
  * _systemConnectorDTO are overwritten for each system, and ControllerFields and
  * GetControllerValues read them, so those overrides answer for the system being processed. A
  * failing system is logged and, unless the error action is Abort, skipped. The reader goes back to
@@ -10,6 +13,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using Pelrobex.Connectors;
 using Pelrobex.Utils.Collections;
 using Pelrobex.JobDefinition;
@@ -38,6 +44,11 @@
         private SystemConnectorDTO _systemConnectorDTO;
         private SystemConnectorFactory _systemConnectorFactory;
         private ICustomMetaExtender _customConnectorLoader;
+        /// <summary>
+        /// Lookup of the system that follows the one being read, or null when none was started.
+        /// Only the reading thread touches this field, and at most one lookup is pending.
+        /// </summary>
+        private Task<SystemConnectorDTO> _nextSystemLookup;
 
         protected override bool DeferRead => true;
 
@@ -63,24 +74,43 @@
 
         protected override void ReadData(BlockingQueue<InsertContext> transactionQueue)
         {
-            // Systems run in list order; an exception rethrown under Abort leaves ForEach and
+            // Systems run in list order; an exception rethrown under Abort leaves the loop and
             // skips the remaining systems.
-            GetSystems().ForEach(systemId =>  ProcessSingleSource(transactionQueue, systemId));
-        }
-
-        private void ProcessSingleSource(BlockingQueue<InsertContext> transactionQueue, string systemId)
-        {
+            List<string> systemIds = GetSystems();
+            try
+            {
+                for (int index = 0; index < systemIds.Count; index++)
+                {
+                    ProcessSingleSource(transactionQueue, systemIds, index);
+                }
+            }
+            finally
+            {
+                // Only an abort leaves a lookup behind; it belongs to a system that is not read.
+                DiscardPendingLookup();
+            }
+        }
+
+        private void ProcessSingleSource(BlockingQueue<InsertContext> transactionQueue, List<string> systemIds, int index)
+        {
+            string systemId = systemIds[index];
             try
             {
                 // Cleared first so that, if lookup or creation throws, finally does not hand the
                 // previous system's reader, already returned, back to the pool a second time.
                 Reader = null;
-                _systemConnectorDTO = _systemConnectorFactory.GetSystemConnector(systemId);
+                _systemConnectorDTO = TakeSystemConnector(systemId);
                 // Passing the current incoming transaction makes the helper reset any
                 // IOControllerAdapter field on the new reader to that transaction.
                 Reader = ReadStrategyCustomReaderHelper.CreateCustomReader(_connectorPoolManager, _systemConnectorDTO, TransformDefinition,
                                             AuditController, TestMode, _currentIncomingTransaction);
                 ReadControllerFields();
+                // Started only now, so that the lookup overlaps with reading records but not with
+                // this system's own lookup or the creation of its reader.
+                if (index + 1 < systemIds.Count)
+                {
+                    StartNextLookup(systemIds[index + 1]);
+                }
                 RunReadCountRecords(() =>
                 {
                     Reader.MoveNextSource();
@@ -127,6 +157,68 @@
             // The current system's id becomes the value of the company field, so
             // _systemConnectorDTO must already hold this system.
             return ReadStrategyCustomReaderHelper.GetControllerValues(Reader as IConnectorReader, _systemConnectorDTO.SystemId, controllerFields);
+        }
+
+        private SystemConnectorDTO TakeSystemConnector(string systemId)
+        {
+            Task<SystemConnectorDTO> lookup = _nextSystemLookup;
+            if (lookup == null)
+            {
+                // The first system, or the one after a system that failed before its records.
+                return _systemConnectorFactory.GetSystemConnector(systemId);
+            }
+            // Cleared before the wait, so that a failed lookup is not taken again by the system
+            // that follows.
+            _nextSystemLookup = null;
+            // Unlike Result, this rethrows the original exception and not an AggregateException.
+            return lookup.GetAwaiter().GetResult();
+        }
+
+        private void StartNextLookup(string systemId)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            _nextSystemLookup = Task.Run(() => LookUpSystemConnector(systemId, culture, uiCulture));
+        }
+
+        private SystemConnectorDTO LookUpSystemConnector(string systemId, CultureInfo culture, CultureInfo uiCulture)
+        {
+            // Runs on a pool thread under the cultures of the reading thread, so that the text of
+            // an exception does not depend on where the lookup ran.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo poolCulture = thread.CurrentCulture;
+            CultureInfo poolUICulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+                return _systemConnectorFactory.GetSystemConnector(systemId);
+            }
+            finally
+            {
+                thread.CurrentCulture = poolCulture;
+                thread.CurrentUICulture = poolUICulture;
+            }
+        }
+
+        private void DiscardPendingLookup()
+        {
+            Task<SystemConnectorDTO> lookup = _nextSystemLookup;
+            if (lookup == null)
+            {
+                return;
+            }
+            _nextSystemLookup = null;
+            try
+            {
+                // Waited for, so that no call into the factory outlives ReadData.
+                lookup.Wait();
+            }
+            catch (AggregateException)
+            {
+                // The system is never processed, so its failed lookup is not reported and must
+                // not replace the exception that aborted the run.
+            }
         }
 
         private List<string> GetSystems()
